A gliss step loses the fraction of its interval and its duration instead of going to the nearest whole value: 2.7 semitones becomes 2, and 1.9 ms becomes 1. A duration that lands a hair under a whole millisecond comes out one short. Both should round to the nearest whole number, halves away from zero, with rising and falling intervals treated alike. Whole-number values must stay as they are.

The step stores its semitone interval and its time as integer operands, while the source tokens can carry fractions. Today the bridge between the two is a plain `(int)` cast, which drops whatever follows the decimal point. That happens in three spots: the bare float interval, the float interval under a unary operator, and `time.TimeInMs`. The comments beside them describe exactly this, so the behaviour is deliberate in form, but the result is poor: the compiled value can be almost a whole unit away from what the script says, and always on the side of zero.

The duration is where it hurts most. A time in milliseconds is probably often the product of a unit conversion in floating point, and such a product can sit just below the intended whole number. A value of 289.9999 gives 289 under the cast, although 290 is clearly meant. With rounding it gives 290. Likewise 1.9 gives 1 now and 2 afterwards, while 1.2 gives 1 both ways.

For the interval, 2.7 gives 2 now and 3 afterwards, and the same number under the unary operator goes from -2 to -3. I considered `Math.Round` with its default mode, but that sends halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which is odd to explain to someone writing a gliss. `MidpointRounding.AwayFromZero` gives 3 and 4, and it is symmetric, so a falling gliss mirrors a rising one. Because of that symmetry I can round first and negate the integer, and the order of the two no longer needs a careful comment. Rejecting fractions outright would be the other option, but these branches accept float tokens on purpose, and scripts that compile today should keep compiling.

All three conversions need the same rule, so a small private helper is better than repeating the rounding mode at each spot. It takes a double, and I cast explicitly at each call because I have yet to check the exact numeric types of `ValueNumber` and `TimeInMs`; an explicit cast works whichever fractional type they use. The integer branches read `NumberToken.Value` directly and stay untouched, as does the location given to the time operand. `Math` needs the `System` namespace imported, and the comments that promise truncation have to be rewritten, since they would become false.

Tests should pin 2.7 and 2.5 both giving 3, 2.2 giving 2, and the negated forms giving -3, -3 and -2. An integer interval of 2 should still give 2 and -2. For time, 1.9 should give 2, 289.9999 should give 290 and an exact 290 should stay 290. A duration of 0.4 ms still ends up as 0, as it does now, whereas 0.5 ms becomes 1 instead of 0; that last case is worth a test because it turns a zero length into a real one.

@@ -4,6 +4,7 @@
  * or a number wrapped in a unary operator, which is negated. The duration is read from a time
  * token in milliseconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,21 +34,21 @@
             if (sExp is PrimitiveExpression)
             {
                 IElement seItem = (sExp as PrimitiveExpression).InnerToken;
-                // Floats are truncated toward zero, e.g. 2.7 gives 2.
+                // Floats are rounded to the nearest whole semitone, e.g. 2.7 gives 3.
                 if (seItem is NumberToken)
                     step.Semitone = new Operand((seItem as NumberToken).Value);
                 else if (seItem is FloatNumberToken)
-                    step.Semitone = new Operand((int)(seItem as FloatNumberToken).ValueNumber);
+                    step.Semitone = new Operand(RoundToInt((double)(seItem as FloatNumberToken).ValueNumber));
             }
             else if (sExp is UnaryOperatorExpression)
             {
                 IElement seItem = ((sExp as UnaryOperatorExpression).Expression as PrimitiveExpression).InnerToken;
-                // Negation happens before the int cast, so a float of 2.7 under the operator
-                // becomes -2.
+                // Rounding is symmetric around zero, so a float of 2.7 under the operator
+                // becomes -3.
                 if (seItem is NumberToken)
                     step.Semitone = new Operand(-(seItem as NumberToken).Value);
                 else if (seItem is FloatNumberToken)
-                    step.Semitone = new Operand((int)-(seItem as FloatNumberToken).ValueNumber);
+                    step.Semitone = new Operand(-RoundToInt((double)(seItem as FloatNumberToken).ValueNumber));
             }
             // Semitone is null when the token is neither number kind. In that case no location is
             // attached.
@@ -61,13 +62,21 @@
             //time
             PrimitiveExpression ptExp = (exps[2] as PrimitiveExpression);
             ITimeToken time = ptExp.InnerToken as ITimeToken;
-            // The time is truncated to whole milliseconds, e.g. 1.9 ms gives 1.
-            step.TimeInMs = new Operand((int)time.TimeInMs) { Location = ptExp.Location };
+            // The time is rounded to the nearest whole millisecond, e.g. 1.9 ms gives 2. This also
+            // keeps a value such as 289.9999 ms from losing a millisecond.
+            step.TimeInMs = new Operand(RoundToInt((double)time.TimeInMs)) { Location = ptExp.Location };
 
 
             return step;
         }
 
         #endregion
+
+        // Rounds to the nearest whole number. Halves go away from zero, so that rising and falling
+        // intervals mirror each other, e.g. 2.5 gives 3 and -2.5 gives -3.
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
